When PgBlobOptions fails validation, the ArgumentOutOfRangeException names only the options type. It does not say which setting was wrong, what value it had, or which limit it broke. Several limits depend on other settings, such as query memory against query workspace or the target sizes against the maximum blob size. This leaves someone with a misconfigured provider guessing between about twenty candidates.

Validation should report the first offending setting by name in the exception's parameter name and actual value. The message should give the bound, and name the other setting when the bound comes from one. The accepted ranges and the exception type stay the same.

Today Validate is one large `if` whose condition ORs together about twenty-five comparisons. If any of them holds, it throws `new ArgumentOutOfRangeException(nameof(PgBlobOptions))`. The comment above the throw already admits the problem: the exception names the whole options type, so it does not say which setting failed. The exception carries no actual value either, and its message is the framework's generic text. The provider calls `_options.Validate()` in its constructor, so a bad value shows up as a construction failure. The caller then has to check every setting against the ranges by hand.

The cause is structural. A single boolean expression cannot tell which operand made it true. Any fix has to split the expression into separate checks, each of which knows its own setting's name, its value and the bound it tested.

I will replace the condition with a sequence of small checks: AtLeast, AtMost, Above and Between. Each throws `ArgumentOutOfRangeException` with the setting's name as `paramName`, the offending value as `ActualValue`, and a message such as "PgBlobOptions.QueryWorkspaceBytes must be at least 65536." The exception type does not change, so anything that catches `ArgumentOutOfRangeException` keeps working. What changes is `ParamName`, which moves from "PgBlobOptions" to the setting's name, and the message text. Both are exactly what the task asks for.

I will make the helpers generic over `IComparable<T>` so one set covers `long`, `int` and `TimeSpan`. When a call mixes a `long` setting with an `int` literal, as in `AtLeast(CacheBytes, 0, ...)`, inference fixes T to `long`, because `int` converts to it. I will not add separate typed overloads for each numeric kind. That would roughly triple the helper code without saying anything new.

Some bounds are other settings rather than constants. Examples are QueryMemoryBytes against QueryWorkspaceBytes, MaxPendingEstimatedBytes against FlushEstimatedBytes, and the two target sizes against MaximumBlobBytes. For these the helpers take an optional name for the bound, and the message reads "must be at least QueryWorkspaceBytes (67108864)". Without that name, a user who sees "must be at least 67108864" might not realise that the fix could be to lower the other setting instead.

The repeated literals 65_536 and 4096 become two private constants, MinimumWorkspaceBytes and MinimumBlobBytes. That keeps the workspace and blob floors consistent across the checks that share them. They are private, so nothing outside the record can depend on them. The doc comments that state "65,536 bytes" and "4096 bytes" stay true.

I considered gathering every failure and reporting them all together. `ArgumentOutOfRangeException` has only one `ParamName` and one `ActualValue`, though, and an aggregate exception would change the type that callers see. Reporting the first failure keeps the contract intact. To make "first" well defined, the checks run in exactly the order the old condition listed them. QueryWorkspaceBytes is still tested before QueryMemoryBytes, which depends on it. FlushEstimatedBytes comes before MaxPendingEstimatedBytes. For each target size the lower bound comes before the upper bound. A relative check therefore never reports against a base that is itself invalid.

The boundary semantics have to match the old comparisons exactly. `<` becomes AtLeast, `>` becomes AtMost, and `<= TimeSpan.Zero` becomes Above with zero, which rejects equality. Between is AtLeast followed by AtMost. StatisticsFlushInterval keeps its inclusive 30 to 60 minute window, and the demand sizes keep 1 to 1,000,000 inclusive. DemandRetention needs two checks: Above zero, then AtMost 3650 days. CacheBytes and StatisticsTimingSampleEvery remain the only settings that accept zero, and the comment that says so stays accurate.

Two examples. Take `new PgBlobOptions { QueryWorkspaceBytes = 1000 }`. The old code throws with ParamName "PgBlobOptions" and no actual value. The new code throws with ParamName "QueryWorkspaceBytes", ActualValue 1000, and a message that starts "PgBlobOptions.QueryWorkspaceBytes must be at least 65536." Now take `new PgBlobOptions { TargetBlockBytes = 128 << 20 }` with the default MaximumBlobBytes of 64 << 20. Both versions reject it. The new exception names TargetBlockBytes, gives 134217728 as the actual value, and says it "must be at most MaximumBlobBytes (67108864)". Default options pass both versions unchanged.

Other changes: the file header comment says Validate checks the settings "together" and throws "on any" bad value. It has to describe the fixed order and the first-failure report instead. The comment above the old throw disappears along with the throw. The helpers are private static, so the record's shape does not change for the provider, the schema code, or the `with` expression in the runtime that copies options and fills in Log and QueryCompleted.

Tests should cover a few points. The defaults must validate. For each setting, a value just outside its bound must produce an exception whose ParamName is that setting. A value exactly on the bound must pass, for example QueryMemoryBytes equal to QueryWorkspaceBytes, StatisticsFlushInterval at exactly 30 and exactly 60 minutes, and CacheBytes at 0. MaintenanceInterval and DemandRetention at TimeSpan.Zero must fail. When two settings are invalid at once, the one that comes earlier in the order must be the one reported.

@@ -1,8 +1,9 @@
 /*
  * Holds the tuning settings for the blob-backed search engine as an immutable record with
- * defaults. Validate checks the numeric and time settings together and throws
- * ArgumentOutOfRangeException on any out-of-range or inconsistent value. Several byte budgets are
- * ordered against each other, for example query memory must be at least the query workspace.
+ * defaults. Validate checks the numeric and time settings in a fixed order and throws
+ * ArgumentOutOfRangeException for the first out-of-range or inconsistent value, naming that setting,
+ * its value and the bound it broke. Several byte budgets are ordered against each other, for example
+ * query memory must be at least the query workspace.
  */
 namespace Cyriren.SearchEngine.PgBlob;
 
@@ -64,6 +65,10 @@
     internal Action<string>? FaultPoint { get; init; }
     /// <summary>Width of an access partition in document ids.</summary>
     internal const int DocumentPartitionSize = AccessDocuments.PartitionSize;
+    /// <summary>Smallest byte budget accepted for workspaces and flush estimates.</summary>
+    private const int MinimumWorkspaceBytes = 65_536;
+    /// <summary>Smallest size accepted for blobs and the target sizes bounded by them.</summary>
+    private const int MinimumBlobBytes = 4096;
     /// <summary>Largest number of ids sent in one query parameter.</summary>
     internal int MaximumQueryItems { get; init; } = 10_000;
     internal TimeProvider StatisticsTimeProvider { get; init; } = TimeProvider.System;
@@ -76,37 +81,63 @@
 
     internal void Validate()
     {
-        // Zero is allowed only for CacheBytes and StatisticsTimingSampleEvery; the demand sizes
-        // must fall between 1 and 1,000,000.
-        if (
-            CacheBytes < 0 ||
-            QueryWorkspaceBytes < 65_536 ||
-            QueryMemoryBytes < QueryWorkspaceBytes ||
-            ConcurrentQueries < 1 ||
-            WriteBatchDocuments < 1 ||
-            FlushDocuments < 1 ||
-            AnalyzeAfterChanges < 1 ||
-            PartitionDocuments < 1 ||
-            CommandTimeoutSeconds < 1 ||
-            MaximumBlobBytes < 4096 ||
-            WriteWorkspaceBytes < 65_536 ||
-            FlushEstimatedBytes < 65_536 ||
-            MaxPendingEstimatedBytes < FlushEstimatedBytes ||
-            TargetDocumentBytes < 4096 ||
-            TargetDocumentBytes > MaximumBlobBytes ||
-            TargetBlockBytes < 4096 ||
-            TargetBlockBytes > MaximumBlobBytes ||
-            MaintenanceInterval <= TimeSpan.Zero ||
-            StatisticsFlushInterval < TimeSpan.FromMinutes(30) ||
-            StatisticsFlushInterval > TimeSpan.FromMinutes(60) ||
-            StatisticsTimingSampleEvery < 0 ||
-            DemandBufferDocuments is < 1 or > 1_000_000 ||
-            DemandHistoryDocuments is < 1 or > 1_000_000 ||
-            DemandRetention <= TimeSpan.Zero ||
-            DemandRetention > TimeSpan.FromDays(3650))
-        {
-            // The exception names the whole options type, so it does not say which setting failed.
-            throw new ArgumentOutOfRangeException(nameof(PgBlobOptions));
-        }
+        // Checks run in a fixed order and the first failing setting is reported by name, with its
+        // value and the bound it broke. Zero is allowed only for CacheBytes and
+        // StatisticsTimingSampleEvery; the demand sizes must fall between 1 and 1,000,000.
+        AtLeast(CacheBytes, 0, nameof(CacheBytes));
+        AtLeast(QueryWorkspaceBytes, MinimumWorkspaceBytes, nameof(QueryWorkspaceBytes));
+        AtLeast(QueryMemoryBytes, QueryWorkspaceBytes, nameof(QueryMemoryBytes), nameof(QueryWorkspaceBytes));
+        AtLeast(ConcurrentQueries, 1, nameof(ConcurrentQueries));
+        AtLeast(WriteBatchDocuments, 1, nameof(WriteBatchDocuments));
+        AtLeast(FlushDocuments, 1, nameof(FlushDocuments));
+        AtLeast(AnalyzeAfterChanges, 1, nameof(AnalyzeAfterChanges));
+        AtLeast(PartitionDocuments, 1, nameof(PartitionDocuments));
+        AtLeast(CommandTimeoutSeconds, 1, nameof(CommandTimeoutSeconds));
+        AtLeast(MaximumBlobBytes, MinimumBlobBytes, nameof(MaximumBlobBytes));
+        AtLeast(WriteWorkspaceBytes, MinimumWorkspaceBytes, nameof(WriteWorkspaceBytes));
+        AtLeast(FlushEstimatedBytes, MinimumWorkspaceBytes, nameof(FlushEstimatedBytes));
+        AtLeast(MaxPendingEstimatedBytes, FlushEstimatedBytes, nameof(MaxPendingEstimatedBytes), nameof(FlushEstimatedBytes));
+        Between(TargetDocumentBytes, MinimumBlobBytes, MaximumBlobBytes, nameof(TargetDocumentBytes), nameof(MaximumBlobBytes));
+        Between(TargetBlockBytes, MinimumBlobBytes, MaximumBlobBytes, nameof(TargetBlockBytes), nameof(MaximumBlobBytes));
+        Above(MaintenanceInterval, TimeSpan.Zero, nameof(MaintenanceInterval));
+        Between(StatisticsFlushInterval, TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(60), nameof(StatisticsFlushInterval));
+        AtLeast(StatisticsTimingSampleEvery, 0, nameof(StatisticsTimingSampleEvery));
+        Between(DemandBufferDocuments, 1, 1_000_000, nameof(DemandBufferDocuments));
+        Between(DemandHistoryDocuments, 1, 1_000_000, nameof(DemandHistoryDocuments));
+        Above(DemandRetention, TimeSpan.Zero, nameof(DemandRetention));
+        AtMost(DemandRetention, TimeSpan.FromDays(3650), nameof(DemandRetention));
     }
+
+    private static void AtLeast<T>(T value, T minimum, string name, string? minimumName = null)
+        where T : IComparable<T>
+    {
+        if (value.CompareTo(minimum) < 0)
+            throw OutOfRange(name, value, $"must be at least {Describe(minimum, minimumName)}");
+    }
+
+    private static void AtMost<T>(T value, T maximum, string name, string? maximumName = null)
+        where T : IComparable<T>
+    {
+        if (value.CompareTo(maximum) > 0)
+            throw OutOfRange(name, value, $"must be at most {Describe(maximum, maximumName)}");
+    }
+
+    private static void Above<T>(T value, T bound, string name) where T : IComparable<T>
+    {
+        if (value.CompareTo(bound) <= 0)
+            throw OutOfRange(name, value, $"must be greater than {bound}");
+    }
+
+    private static void Between<T>(T value, T minimum, T maximum, string name, string? maximumName = null)
+        where T : IComparable<T>
+    {
+        AtLeast(value, minimum, name);
+        AtMost(value, maximum, name, maximumName);
+    }
+
+    private static string Describe<T>(T bound, string? boundName) =>
+        boundName is null ? $"{bound}" : $"{boundName} ({bound})";
+
+    private static ArgumentOutOfRangeException OutOfRange(string name, object? value, string rule) =>
+        new(name, value, $"{nameof(PgBlobOptions)}.{name} {rule}.");
 }
